The screen tests never save a year that is already stored, and the export is only checked with a single year. If saving 2024 a second time added a second 2024 entry instead of replacing the first, or if the export dropped all but one row once several years exist, every current test would still pass. Please add coverage for both cases. Saving a stored year again should leave one entry holding the new values. The export should contain one row per stored year. Keep the existing single-year export check as strict as it is.

The screen tests render Routes on a real store in a temporary file. They drive the form through SaveYear and read the result two ways: from the markup, and from StoredYears, which lists the years in YearStore. The export test clicks the "Exportieren" button and takes the one file that FileSaver recorded in _saved. It checks the name ends in ".csv" and compares the decoded text with a header line plus a single 2024 row.

There are two gaps. First, no test saves the same year twice. The form takes the year as an ordinary input, so a user who mistyped a value will simply resubmit the same year with the corrected number. Whether that replaces the stored row or creates a second one is exactly the kind of rule a store change could break quietly, and no test would notice. Second, the export is only pinned down with one stored year. A bug that writes just the first or the newest year would pass, because with one year those behaviours look the same.

Both new cases need to read the exported CSV, so I want the export and decode step in one place. The current test does it inline: it clicks the button, calls Assert.Single on _saved, checks the ".csv" ending, and reads the bytes through a StreamReader over a MemoryStream. I will move that into a private helper, ExportedCsv, which takes the rendered component and returns the text. Assert.Single still holds inside it, because each test exports exactly once and the class instance, and with it _saved, is fresh for every test. The header text becomes a constant, CsvHeader, without its line break. The multi-year test compares the header line on its own, and the other tests glue it to their rows with "\r\n".

The existing export test keeps its full strictness. It still asserts the single file, the ".csv" ending, and the exact text "Jahr;…;Einspeisevergütung (EUR/kWh)\r\n2024;5000;3000;2000;0,3;0,08\r\n". The check now reads CsvHeader + "\r\n2024;5000;3000;2000;0,3;0,08\r\n" against ExportedCsv(cut). The comment about G29 printing 0,30 as 0,3 stays next to the expected row. The comment about the byte order mark moves into the helper, where the StreamReader now lives.

For the repeated save, I save 2024 with 5000, 3000, 2000, 0,30, 0,08 and then 2024 again with 5200, 3100, 1900, 0,31, 0,09. I expect StoredYears to be exactly [2024] and the list titles to be exactly ["2024"]. With only one year stored, the compare box should still say "kein Vorjahreswert", as the first test already expects after one save. To prove that the second values won, and not just that no duplicate appeared, I export and expect the row "2024;5200;3100;1900;0,31;0,09". Today a store that kept the first values would give "2024;5000;3000;2000;0,3;0,08" there and fail. A store that added a second row would fail both the StoredYears check and the exported CSV comparison. I considered checking only StoredYears. It would miss a store that silently ignores the second save, so the export comparison stays.

For the multi-year export, I reuse the two years from the first test: 2023 with 4000, 2500, 2100, 0,32, 0,082, and 2024 with the usual values. G29 prints 0,32 and 0,082 as they are and 0,30 as 0,3. So the expected rows are "2023;4000;2500;2100;0,32;0,082" and "2024;5000;3000;2000;0,3;0,08". The screen lists years newest first, but nothing I can rely on says the export must use the same order. Pinning an order here would make the test assert more than the task asks for. So I split the text on "\r\n", require the first piece to equal CsvHeader, and compare the middle pieces after Order() with the two expected rows.

I also assert that the text ends with "\r\n", which the single-year test already implies. That means the last piece of the split is empty, and lines[1..^1] is exactly the data rows. If the export grew a trailing blank row or lost its final break, the EndsWith check or the row comparison catches it. With the present export this test should pass. If the export wrote only one row, the sorted sequence would have a single element and the comparison fails.

An alternative was a second helper returning parsed rows. It would add a format decision to the tests that the export itself does not make, so I keep the split in the one test that needs it. I also leave SaveYear alone. Its positional input order matches the form, and all new calls follow the same field order as the existing ones.

The comment on _saved says it collects files "for the export test". After this there are three tests that export, so it should say "for the export tests". Nothing else in the class changes. The update and delete tests keep their own flows, and FileSaver keeps recording every saved file the same way.

@@ -10,7 +10,7 @@
 public class ScreenTests : BunitContext
 {
     /// <summary>
-    /// Collects every file that FileSaver receives, for the export test.
+    /// Collects every file that FileSaver receives, for the export tests.
     /// </summary>
     private readonly List<(string Name, byte[] Content)> _saved = [];
     private readonly UpdateServiceTests.Launcher _launcher = new();
@@ -42,6 +42,24 @@
     private IReadOnlyList<int> StoredYears() =>
         Services.GetRequiredService<YearStore>().ListAsync().Result.Select(year => year.Year).ToList();
 
+    /// <summary>The header line of the exported CSV, without its line break.</summary>
+    private const string CsvHeader =
+        "Jahr;Produktion (kWh);Einspeisung (kWh);Netzbezug (kWh);Strompreis (EUR/kWh);Einspeisevergütung (EUR/kWh)";
+
+    /// <summary>
+    /// Clicks Exportieren and returns the text of the one CSV file that FileSaver received.
+    /// </summary>
+    private string ExportedCsv(IRenderedComponent<Routes> cut)
+    {
+        cut.FindAll("button").Single(button => button.TextContent == "Exportieren").Click();
+
+        var (name, content) = Assert.Single(_saved);
+        Assert.EndsWith(".csv", name);
+        // StreamReader detects the UTF-8 byte order mark and skips it, so the returned text starts
+        // with the header.
+        return new StreamReader(new MemoryStream(content)).ReadToEnd();
+    }
+
     [Fact]
     public void SavingTwoYears_ListsBothAndComparesTheNewerWithTheOlder()
     {
@@ -56,6 +74,22 @@
         Assert.Equal(["2024", "2023"], cut.FindAll(".list-title").Select(title => title.TextContent));
         Assert.Contains("2024 im Vergleich", cut.Markup);
         Assert.Contains("Vorjahr 4.000 kWh", cut.Find(".compare").TextContent);
+    }
+
+    [Fact]
+    public void SavingAStoredYearAgain_ReplacesItsValues()
+    {
+        var cut = Screen();
+
+        SaveYear(cut, "2024", "5000", "3000", "2000", "0,30", "0,08");
+        SaveYear(cut, "2024", "5200", "3100", "1900", "0,31", "0,09");
+
+        // The year is listed and stored once, so there is still no earlier year to compare with.
+        Assert.Equal([2024], StoredYears());
+        Assert.Equal(["2024"], cut.FindAll(".list-title").Select(title => title.TextContent));
+        Assert.Contains("kein Vorjahreswert", cut.Find(".compare").TextContent);
+        // Only the values of the second save remain.
+        Assert.Equal(CsvHeader + "\r\n2024;5200;3100;1900;0,31;0,09\r\n", ExportedCsv(cut));
     }
 
     [Fact]
@@ -96,15 +130,26 @@
         var cut = Screen();
         SaveYear(cut, "2024", "5000", "3000", "2000", "0,30", "0,08");
 
-        cut.FindAll("button").Single(button => button.TextContent == "Exportieren").Click();
+        // G29 prints the stored 0,30 as 0,3.
+        Assert.Equal(CsvHeader + "\r\n2024;5000;3000;2000;0,3;0,08\r\n", ExportedCsv(cut));
+    }
 
-        var (name, content) = Assert.Single(_saved);
-        Assert.EndsWith(".csv", name);
-        // G29 prints the stored 0,30 as 0,3. StreamReader detects the UTF-8 byte order mark and
-        // skips it, so the compared text starts with the header.
+    [Fact]
+    public void Export_WritesOneRowPerStoredYear()
+    {
+        var cut = Screen();
+        SaveYear(cut, "2023", "4000", "2500", "2100", "0,32", "0,082");
+        SaveYear(cut, "2024", "5000", "3000", "2000", "0,30", "0,08");
+
+        var csv = ExportedCsv(cut);
+
+        Assert.EndsWith("\r\n", csv);
+        var lines = csv.Split("\r\n");
+        Assert.Equal(CsvHeader, lines[0]);
+        // The row order is not part of this check, so the rows are sorted before comparing.
         Assert.Equal(
-            "Jahr;Produktion (kWh);Einspeisung (kWh);Netzbezug (kWh);Strompreis (EUR/kWh);Einspeisevergütung (EUR/kWh)\r\n2024;5000;3000;2000;0,3;0,08\r\n",
-            new StreamReader(new MemoryStream(content)).ReadToEnd());
+            ["2023;4000;2500;2100;0,32;0,082", "2024;5000;3000;2000;0,3;0,08"],
+            lines[1..^1].Order());
     }
 
     [Fact]
